In battle the monster can only attack, wait in a counter stance, or use its special. Nothing ever gives HP back, so a long fight against a tougher hero just wears the monster down. The player has no way to trade a turn for survival.

I want a fourth battle command, "heal", for a new button. It should spend the monster's action for the turn and restore part of its maximum HP, never going above that maximum. It must follow the same turn order, move flags and input lock as the existing commands. Attack, counter and special must behave exactly as they do now.

Today a turn is built from MonsterCommand, which its own documentation limits to 0 for "not chosen" and 1, 2 or 3 for attack, counter stance and special. Each of those values is set by a Serect handler. The handlers share the one-second input lock, hide the button object and then hand over to MonsterMoveSet. MonsterMoveSet rolls EnemyCommand and plays whichever action goes first. NextTurn plays the side that has not yet moved.

Every action either does nothing to HP (the two stances) or lowers HP with a floor at 0. The monster's current HP, MonsterNowBattleHp, starts at MonsterBattleHp and can only fall. That is the gap. A player has no defensive choice except the counter stance, and it only pays off when the enemy happens to roll its special.

I want the heal to look like one more command code rather than a separate mechanism. Giving MonsterCommand the value 4 keeps every existing guard meaningful. The Serect handlers refuse while the command is nonzero, and NextTurn's turn-end branch probably clears it back to 0 already. So a heal turn ends and resets just like any other.

The alternative the code suggests is to fold healing into the counter stance, for example by restoring HP whenever the stance goes unanswered. I rejected it. It would change the meaning of an existing command, and callers already rely on the triggers that command fires. The stance sequence goes through SerectCounter, then NextTurn firing "animator CharaObj: monster_counter", and that should stay untouched.

The amount should be fixed once per battle, like the four damage values. Those are computed at the end of BattleStatusSet and never recomputed. I will compute a new MonsterHealAmount right after EnemySpecialDamage: a quarter of MonsterBattleHp, truncated by integer division, with the same "if <= 0 then 1" floor the damage values use.

For example, MonsterBattleHp 60 gives 60/4 = 15. MonsterBattleHp 3 gives 0, which the floor turns into 1. MonsterBattleHp 0 also gets 1, but the clamp described next keeps HP at 0 in that case. Doing this in BattleStatusSet also means the amount is always taken from the freshly copied maximum, not from a previous battle.

The action itself is a new MonsterHeal modelled on MonsterAttack. It is guarded by MonsterMoveFlg == 0 so it cannot fire twice in a turn, and it hides the object, sets the flag and fires an Animator trigger, "monster_heal". Instead of subtracting from the enemy it adds MonsterHealAmount to MonsterNowBattleHp, then clamps at MonsterBattleHp.

With a maximum of 60 and current HP 30, the heal leaves 45. With current HP 50 it leaves 60, not 65. At full HP the action is spent and nothing changes, which I accept: the turn was still used. Today none of this is reachable, because no command code leads to a heal.

The ordering inside MonsterMoveSet needs a decision. Counter stance (case 2) always goes first. Attack and special (cases 1 and 3) let an enemy stance go first, then compare MonsterBattleSpd against EnemyBattleSpd with ties going to the monster. I am making case 4 copy that speed ordering. A faster monster then heals before the enemy hits, and a slower one heals after taking the hit, so speed still matters.

When the enemy is in a counter stance, the stance is played first. Afterwards the heal just happens, because the only counter in NextTurn's monster branch is keyed on EnemyCommand == 2 together with MonsterCommand == 3, and 4 does not match it. For the enemy a stance against a heal is a wasted turn, which is the same outcome it gets against a plain attack.

NextTurn's monster branch currently falls through attack and stance to a final else that calls MonsterSpecial. If I left it alone, a heal command would reach that else and fire a special instead. That would be wrong and would also deal damage. So I am inserting an explicit MonsterCommand == 4 check before the else. The enemy branch needs no change, because it only tests MonsterCommand == 2 for the counter.

The defeat checks in NextTurn probably still come before any action branch. If so, a monster that the faster enemy brings to 0 is declared beaten before the heal could run. A heal never revives a dead monster. That ordering still has to be checked against the top of NextTurn, but the clamp in MonsterHeal is safe either way.

The button needs its own entry point. SerectHeal repeats the pattern of SerectAttack: the same elapsed-time test against pastTime and allowTime, the same rollover acceptance, and the same MonsterCommand == 0 guard before setting 4 and calling MonsterMoveSet. It is public because the scene's new button has to call it by that name. The enemy's roll stays Random.Range(1,4), so the enemy never heals.

Two comments become inaccurate and need mending. The MonsterCommand summary lists only codes 1 to 3, and the MonsterMoveSet comment says values other than 1–3 play nothing. Both should include 4. Outside the code, the CharaObj Animator controller probably needs a "monster_heal" trigger parameter and a state for it. Without one, Unity will only warn and the HP change still happens.

A test should press SerectHeal after BattleStatusSet and expect "monster_heal" when the monster is at least as fast as the enemy. It should check that MonsterNowBattleHp never exceeds MonsterBattleHp, and that a following NextTurn plays the enemy's action and not "monster_special". The existing attack, counter and give-up sequences must produce exactly the same triggers as before.

@@ -37,8 +37,8 @@
 	public int EnemyBattleSpd; //敵の素早さ
 
 	/// <summary>
-	/// 0 means no command chosen yet this turn, 1 attack, 2 counter stance, 3 special; only the
-	/// Serect methods set a nonzero value, and they refuse while it is nonzero.
+	/// 0 means no command chosen yet this turn, 1 attack, 2 counter stance, 3 special, 4 heal;
+	/// only the Serect methods set a nonzero value, and they refuse while it is nonzero.
 	/// </summary>
 	public int MonsterCommand; //プレイヤーの入力したコマンド
 	/// <summary>
@@ -66,6 +66,11 @@
 	public int MonsterSpecialDamage; //ゴールドハンマー攻撃時のダメージ
 	public int EnemyAttackDamage; //敵攻撃時のダメージ
 	public int EnemySpecialDamage;//敵必殺時のダメージ
+	/// <summary>
+	/// HP restored by one heal, computed once in BattleStatusSet like the damage fields. A heal
+	/// never raises MonsterNowBattleHp above MonsterBattleHp.
+	/// </summary>
+	public int MonsterHealAmount; //回復時の回復量
 
 	public int EnemyID;
 	public Text EnemyNameText;
@@ -344,6 +349,14 @@
 		{
 			EnemySpecialDamage = 1;
 		}
+
+		// A quarter of the maximum HP, truncated, with a floor of 1. Example: MonsterBattleHp 60
+		// gives 15.
+		MonsterHealAmount = MonsterBattleHp/4;
+		if(MonsterHealAmount <= 0)
+		{
+			MonsterHealAmount = 1;
+		}
 	}
 
 	//どちらが早く行動するのかを決める
@@ -361,7 +374,7 @@
 		Singleton<UISEPlayer>.Instance.DecisionSEPlay();
 
 		// Plays only the first action of the turn; NextTurn plays the second. Values other than
-		// 1–3 play nothing.
+		// 1–4 play nothing.
 		switch(MonsterCommand)
 		{
 		case 1:
@@ -410,6 +423,27 @@
 				EnemySpecial();
 			}
 			break;
+		case 4:
+			// Ordered like case 1: an enemy counter stance goes first, then the faster side, with
+			// ties going to the monster. A stance does not answer a heal, so it only costs the
+			// enemy its action.
+			if(EnemyCommand == 2)
+			{
+				EnemyCounterWait();
+			}
+			else if(Singleton<BattleStatusEngine>.Instance.MonsterBattleSpd >= Singleton<BattleStatusEngine>.Instance.EnemyBattleSpd)
+			{
+				MonsterHeal();
+			}
+			else if(EnemyCommand == 1)
+			{
+				EnemyAttack();
+			}
+			else
+			{
+				EnemySpecial();
+			}
+			break;
 		}
 	}
 
@@ -474,6 +508,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as SerectAttack, but picks the heal (4).
+	/// </summary>
+	public void SerectHeal()
+	{
+		if(System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond-pastTime >= allowTime //連続入力を検出して例外処理
+			|| (System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond-pastTime) < 0)
+		{
+			pastTime = System.DateTime.Now.Second*1000 + System.DateTime.Now.Millisecond;
+			if(MonsterCommand == 0)
+			{
+				gameObject.SetActive(false);
+				MonsterCommand = 4; //回復に固定
+				MonsterMoveSet();
+			}
+		}
+	}
+
 	//ここからバトルの処理
 	public void MonsterAttack()
 	{
@@ -543,6 +595,25 @@
 			if(MonsterNowBattleHp <= 0)
 			{
 				MonsterNowBattleHp = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses up the monster's action to restore MonsterHealAmount HP, never above MonsterBattleHp.
+	/// </summary>
+	public void MonsterHeal()
+	{
+		if(MonsterMoveFlg == 0)
+		{
+			gameObject.SetActive(false);
+			MonsterMoveFlg = 1;
+			animator.SetTrigger ("monster_heal");
+			// Clamped at the maximum, so a heal at full HP restores nothing.
+			MonsterNowBattleHp += MonsterHealAmount;
+			if(MonsterNowBattleHp >= MonsterBattleHp) //最大HPを超えたら
+			{
+				MonsterNowBattleHp = MonsterBattleHp;
 			}
 		}
 	}
@@ -698,6 +769,10 @@
 				{
 					MonsterCounterWait();
 				}
+				else if(MonsterCommand == 4)
+				{
+					MonsterHeal();
+				}
 				else
 				{
 					MonsterSpecial();
